A boss driven by LeaveChase can be walked to a chosen point when it enters, but there is no counterpart for leaving. As soon as its stay ends, it heads off from wherever it happens to stand, so a stage cannot have it go to a door or a gap first. Let the chase config name a `leaveLocation`, written the same way as `targetLocation`. The boss should walk there at its leaving speed, then leave as it does now, without its walk animation restarting on arrival. Configs without that key must behave exactly as before.

The header describes an asymmetric chain. EnterPrepare walks the boss to a target point, while the leaving half has ExitPrepare and then Exit, which sets the boss moving off. ExitPrepare does have a slot for elapsed time, but playExitPrepareAction always puts zero in `_delay`, and its own comment says that this passes to Exit on the next update. So the state exists and nothing happens in it, which makes it the natural home for a walk to a leaving point.

The need follows from what Exit does. playExitAction settles a speed, starts the exit tracks and goes on to read `leaveType`, so the direction is chosen from the place where the boss stood when its stay ended. A stage designer can influence the direction and the speed but not the starting point. With a leaving point, the boss first gets to a known place and the existing direction logic then starts from there.

I considered making this another `leaveType` value that only aims the final velocity at a point. That would be smaller, but it merges two separate questions: where the boss goes first and which way it goes out. The boss would also pass through the point in a straight line, with no way to turn there. Using ExitPrepare keeps `leaveType` meaningful after arrival and leaves the status chain as it is, with no new status that otherData would have to remember.

The walk is timed as distance over speed, with the distance converted by `toDP`, which is how I expect the entry walk to be timed as well. Suppose the converted distance is 6 and `leaveSpeed` is 2. Today `_delay` is 0 and the boss goes straight to Exit, wherever the config says the door is. With `leaveLocation` set, `_delay` becomes 3, so the boss walks for three seconds before Exit picks its direction. If `leaveSpeed` is absent and `_speed` is 3, the same distance gives 2 seconds.

Both legs of the departure need the same speed, and the fallback from `leaveSpeed` to `_speed` sits inside playExitAction today. Copying it would let the two drift apart, so I move it into a small property, getLeaveSpeed, that both methods read. The result for Exit is the same: a nonzero `leaveSpeed` wins, otherwise `_speed` is used, and playExitAction still returns early when that is zero too.

The animation is the subtle part. playExitAction hands getExitPrepareTrack and getExitTrack to updateWalkInfo. If the walk to the leaving point starts those tracks and Exit hands them over again, the prepare track would probably replay in the middle of the walk, showing as a hitch at the door. I therefore remember in `_walkingToLeave` that the walk has already started them, and Exit skips only that call. It still goes on to read `leaveType` and choose a direction.

That flag needs care with its lifetime. I clear it in initialize, next to the two animation flags, and again each time playExitPrepareAction runs. A chase that resumes directly in Exit never goes through the walk, so the flag is false and Exit starts the tracks itself, which is right because a new chase has probably not set them yet. A chase that resumes in ExitPrepare works out the distance again from the current bodyCenter, so an interrupted walk continues with the right remaining time.

Two degenerate inputs must not break the chain. If both speeds are zero, dividing would give an infinite delay and the boss would be stuck in ExitPrepare, so the walk is not started and `_delay` stays 0. Exit then returns early, as it does now. If the boss already stands on the point, the duration is zero. I leave `_delay` and the flag alone in that case as well, so Exit starts the tracks in the normal way instead of skipping them for a walk that never took place.

Subclasses matter here. WaiterChase and SnitchChase both override playExitPrepareAction and playExitAction, and WaiterChase overrides updateExitPrepare too. Their signatures do not change, and an override that does not call the base method simply ignores the new key. With no `leaveLocation` in the config, the base method still sets `_delay` to 0 and still switches the skill manager to StateLeave. I make getLeaveLocation virtual so that a subclass can supply its own point, though the walk is only considered when the key is present.

A test should pin down the delay with the key present, for both `leaveSpeed` and the `_speed` fallback, and a zero delay without the key. It should also check that the walk tracks are handed over once across ExitPrepare and Exit when a walk takes place, and still once when the boss is already at the point. The case with both speeds zero should reach Exit without moving. Lastly, a chase that begins in Exit should start the tracks itself.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss on stage through a chain of statuses. EnterPrepare walks it to a target point, and
  * Enter and EnterOver let the entry animation finish. Chase holds it until a stay time, a
- * counter-trigger count or a leave flag sends it to ExitPrepare, and Exit sets it moving off. Each
+ * counter-trigger count or a leave flag sends it to ExitPrepare, which walks it to leaveLocation
+ * if the config has one, and Exit sets it moving off. Each
  * status change zeroes the timer and runs a play*Action hook that sets _delay, which update
  * compares with the accumulated time. stop saves the status in otherData so that a later chase on
  * the same unit resumes there.
@@ -30,6 +31,11 @@
 		protected bool _ignoreHurtWhenEnter = false;
 		protected bool _needEnterAnimation = false;
 		protected bool _needExitAnimation = false;
+		/// <summary>
+		/// True once ExitPrepare has started the walk to leaveLocation. The exit tracks are then
+		/// already playing, so Exit does not start them again.
+		/// </summary>
+		protected bool _walkingToLeave = false;
 		protected LeaveChaseStatus _status;
 
 		/// <summary>
@@ -81,6 +87,22 @@
 		protected virtual Vector3 getTargetLocation{
 			get{
 				return unit.getRoomLocationVec(DictionaryConvert.dictionaryValue(_config, "targetLocation"));
+			}
+		}
+
+		/// <summary>
+		/// Point to walk to before moving off. Only read when the config has a leaveLocation.
+		/// </summary>
+		protected virtual Vector3 getLeaveLocation{
+			get{
+				return unit.getRoomLocationVec(DictionaryConvert.dictionaryValue(_config, "leaveLocation"));
+			}
+		}
+
+		protected float getLeaveSpeed{
+			get{
+				float speed = DictionaryConvert.floatValue(_config, "leaveSpeed", 0f);
+				return (FloatConvert.isZero(speed) ? _speed : speed);
 			}
 		}
 
@@ -124,6 +146,7 @@
 			_needPostStealthNotification = false;
 
 			// 离场动画相关param
+			_walkingToLeave = false;
 			_needEnterAnimation = false;
 			_needExitAnimation = false;
 		}
@@ -294,24 +317,48 @@
 
 		protected virtual void playExitPrepareAction() {
 			// A zero delay means ExitPrepare passes to Exit on the next update, unless a subclass
-			// overrides updateExitPrepare.
+			// overrides updateExitPrepare. Only a walk to leaveLocation makes it longer.
 			_delay = 0f;
+			_walkingToLeave = false;
+			if (DictionaryConvert.containsKey(_config, "leaveLocation")) {
+				this.walkToLeaveLocation();
+			}
 			unit.skillManager.changeState(StateDisplay.StateLeave);
+		}
+
+		protected void walkToLeaveLocation() {
+			float speed = this.getLeaveSpeed;
+			if (FloatConvert.isZero(speed)) {
+				return;
+			}
+			Vector3 destination = this.getLeaveLocation;
+			float duration = Vector3.Distance(destination, unit.bodyCenter).toDP() / speed;
+			// Already there: Exit starts the tracks itself.
+			if (FloatConvert.isZero(duration)) {
+				return;
+			}
+			_delay = duration;
+			_walkingToLeave = true;
+
+			string[] walkInfo = new string[]{getExitPrepareTrack, getExitTrack};
+			this.updateWalkInfo(walkInfo);
+			unit.updateLinearVelocity(speed, destination);
+			unit.updateScaleXByLinearVelocity();
 		}
 
 		protected virtual void playExitAction() {
 			// leaveSpeed falls back to the chase speed. If both are zero the boss stays put, and
 			// neither walk info nor velocity is updated.
-			float speed = DictionaryConvert.floatValue(_config, "leaveSpeed", 0f);
-			if (FloatConvert.isZero(speed)) {
-				speed = _speed;
-			}
+			float speed = this.getLeaveSpeed;
 			if (FloatConvert.isZero(speed)) {
 				return;
 			}
 
-			string[] walkInfo = new string[]{getExitPrepareTrack, getExitTrack};
-			this.updateWalkInfo(walkInfo);
+			// After a walk to leaveLocation these tracks are already playing.
+			if (!_walkingToLeave) {
+				string[] walkInfo = new string[]{getExitPrepareTrack, getExitTrack};
+				this.updateWalkInfo(walkInfo);
+			}
 
 			BattleData battleData = (BattleData)unit.baseNode.baseData;
 			string leaveType = DictionaryConvert.stringValue(_config, "leaveType");
